The game interface repeats the same small pieces of logic in several places. The "PLAYER ONE" style label is built separately for the score lists and for the ready screen. The PlayerPrefs key for a game's best score is spelled out both where it is read and where it is saved. Putting an answer button back in place is written out both when a question opens and after a wrong answer. Each copy has to be kept in step by hand. I want one definition of each, with identical texts, stored keys and button behaviour.

This class turns the controller's state into text and panel changes. Three small rules in it are written out more than once. None of the copies is wrong today. The risk is that one copy gets changed and the others don't, and the code gives no sign that they belong together.

The first is the player label. `ScoreLine` builds `Word("label_player") + " " + controller.intToWord(s.playerIndex).ToUpper()` and then appends three spaces, the score and a newline. `PlayerReady` builds the same prefix again for `controller.currentPlayerIndex` and shows it on the ready screen. Say the localised "label_player" reads "Player" and `intToWord` gives "two" for an index. Then the ready screen shows "PLAYER TWO". A score line for the same player with a score of 12.4 reads "PLAYER TWO   12" followed by a newline, because `ToString("0")` rounds the score. Those two texts only match because two expressions happen to match. If someone changes the label on one screen, for example to drop the upper-casing of the number word, the ready screen and the score lists would disagree about who the player is.

The second is the best-score key. `SetHighScore` reads `PlayerPrefs.GetInt(controller.gameID + "_best")`. `MiniGameEnded` builds `controller.gameID + "_best"` into a local `key` and uses it both to read and to write. This key is a stored format: saved high scores already sit under it, so its value must not change. What needs fixing is that the spelling exists twice. A typo in either place would split the read and the write. The game would then silently show a best score that never updates, or save one that is never shown.

The third is resetting an answer button. In `ShowQuestion`, inside the loop over `answerButtons`, each button gets `LeanTween.cancel` on its game object and then has its `localPosition` set back to the `answerPositions` entry recorded in `Start`. `ShowWrong` repeats both lines for the one wrong button after its one-second pause. The two lines must stay together and in that order. If a tween were still running after the position was set, it would drag the button away again. That ordering is exactly the kind of detail that gets lost when one copy is edited.

I considered going further and merging `ShowAllGameScores` with `ShowWinnerScreen`, since both walk a list of `ScoreOrder` and append `ScoreLine`. They are not really the same. The winner screen is a coroutine that waits half a second before each line, and it sorts the players first. The in-game list is written all at once. Merging them would mean either adding a delay to the in-game list or passing a delay into a shared coroutine, and that would change when callers see the text. `SimpleMiniGameController` calls `gui.ShowAllGameScores(highScoreOrder)` as a plain method and expects the text to be complete when it returns. So both loops stay, and they share only `ScoreLine`, which they already do.

I also looked at the one-line hide methods, such as `HideTimer`, `HideWindicator` and `HideDistance`. Each is the public entry point a caller uses by name. Folding them into anything else would either rename what the controller calls or add a layer around single `SetActive(false)` calls. That is not duplication worth removing.

So the shape is three private helpers placed next to `Word` and `ScoreLine`. `PlayerLabel(int index)` returns the upper-cased label and number word, and `ScoreLine` becomes `PlayerLabel(s.playerIndex)` plus the unchanged tail. `PlayerReady` sets `readyText.text = PlayerLabel(controller.currentPlayerIndex)` and then shows `progress` as before. A read-only `BestScoreKey` property returns `controller.gameID + "_best"`, and both `SetHighScore` and `MiniGameEnded` use it. `ResetAnswerButton(int index)` cancels the tween and restores the position, and both `ShowQuestion` and `ShowWrong` call it.

I make the key a property rather than a field set once in `Start` on purpose. Today the key is built at the moment of each call from whatever `controller.gameID` is then. A property keeps that exactly. A cached field could go stale, or be built before the controller has set its id, which would be a real behaviour change hiding inside a tidy-up. For the same reason `PlayerLabel` takes the index as an argument rather than reading `currentPlayerIndex` itself. The score lines need each entry's `playerIndex`, and only the ready screen wants the current player.

In `MiniGameEnded` the local `key` goes away and `BestScoreKey` appears in both the `GetInt` and the `SetInt`. The read still happens before the write, the comparison is still a strict `score > PlayerPrefs.GetInt(...)`, and `finalScoreText` and `Show(gameOver)` follow unchanged. Take a game whose id gives "kicking_best", a stored best of 30 and a final score of 30. Today nothing is written because 30 is not greater than 30, and the screen shows "30". The same happens afterwards. With a final score of 31, "kicking_best" becomes 31 both before and after.

For the answer buttons, the order inside `ShowQuestion` stays the same. The loop still resets each button before `SetButtonText` and `SetNewButtonState(QuestionButton.ButtonState.Available)`, then clears `answerSelected` and shows the panel. In `ShowWrong` the reset still comes after `SetWrongBackplate` and the one-second wait, and `answerSelected = false` still follows it. `QuestionButton` checks `answerSelected` before it lets another press through. So the moment at which the other buttons become pressable again must not move, and it doesn't. The wrong button keeps its wrong backplate and state, because the helper touches only the tween and the position. That matches the comment saying the wrong button goes back and stays blocked.

On edge cases, `ResetAnswerButton` indexes `answerButtons` and `answerPositions` exactly as the inlined lines did, so an out-of-range index fails the same way as before. No new failure appears. `PlayerLabel` still calls `LanguageManager.Instance.GetTextValue` through `Word` on every call, just as the inline expression did, so a language switch between rounds shows up the same way. The spacing matters too. The label is the word, one space, and the number word. The three spaces before the score belong to `ScoreLine` alone, so the ready text gains no trailing spaces.

A play-mode test worth having would set a known gameID and stored best. It would call `SetHighScore` and check `highScoreText`, then call `MiniGameEnded` with higher and equal scores and check both the stored value and `finalScoreText`. That pins the key and the strict comparison. A second check would compare `readyText.text` after `PlayerReady` against the start of the matching line from `ShowAllGameScores` for the same player. A third would call `ShowWrong` on a button that has been moved off its place and assert that, after the wait, it is back at its `Start` position and `answerSelected` is false.

Nothing visible to callers changes. Every public method keeps its name, parameters and effect, the texts are identical, and the PlayerPrefs key is the same string. The only new members are private to this class.

@@ -96,9 +96,31 @@
 		return LanguageManager.Instance.GetTextValue(key).ToUpper();
 	}
 
+	//"PLAYER ONE" style label, shared by the ready screen and the score lists
+	string PlayerLabel(int index)
+	{
+		return Word("label_player") + " " + controller.intToWord(index).ToUpper();
+	}
+
 	string ScoreLine(SimpleMiniGameController.ScoreOrder s)
 	{
-		return Word("label_player") + " " + controller.intToWord(s.playerIndex).ToUpper() + "   " + s.score.ToString("0") + "\n";
+		return PlayerLabel(s.playerIndex) + "   " + s.score.ToString("0") + "\n";
+	}
+
+	//The PlayerPrefs key of this game's best score, read and written under the same name
+	string BestScoreKey
+	{
+		get
+		{
+			return controller.gameID + "_best";
+		}
+	}
+
+	//Stops any tween on an answer button and puts it back where the layout placed it
+	void ResetAnswerButton(int index)
+	{
+		LeanTween.cancel(answerButtons[index].gameObject);
+		answerButtons[index].transform.localPosition = answerPositions[index];
 	}
 
 	public void ShowPlayerSelectScreen()
@@ -126,7 +148,7 @@
 
 	public void SetHighScore()
 	{
-		highScoreText.text = PlayerPrefs.GetInt(controller.gameID + "_best").ToString();
+		highScoreText.text = PlayerPrefs.GetInt(BestScoreKey).ToString();
 	}
 
 	public void ShowGameName()
@@ -283,8 +305,7 @@
 		questionText.text = question;
 		for (int i = 0; i < answerButtons.Length; i++)
 		{
-			LeanTween.cancel(answerButtons[i].gameObject);
-			answerButtons[i].transform.localPosition = answerPositions[i];
+			ResetAnswerButton(i);
 			answerButtons[i].SetButtonText(answers[i]);
 			answerButtons[i].SetNewButtonState(QuestionButton.ButtonState.Available);
 		}
@@ -324,15 +345,14 @@
 	{
 		answerButtons[index].SetWrongBackplate();
 		yield return new WaitForSeconds(1f);
-		LeanTween.cancel(answerButtons[index].gameObject);
-		answerButtons[index].transform.localPosition = answerPositions[index];
+		ResetAnswerButton(index);
 		answerSelected = false;
 	}
 
 	//Invoked by name by the game before a multiplayer kick
 	public void PlayerReady()
 	{
-		readyText.text = Word("label_player") + " " + controller.intToWord(controller.currentPlayerIndex).ToUpper();
+		readyText.text = PlayerLabel(controller.currentPlayerIndex);
 		Show(progress);
 	}
 
@@ -345,10 +365,9 @@
 	public void MiniGameEnded()
 	{
 		int score = controller.players[controller.currentPlayerIndex].totalScore;
-		string key = controller.gameID + "_best";
-		if (score > PlayerPrefs.GetInt(key))
-		{
-			PlayerPrefs.SetInt(key, score);
+		if (score > PlayerPrefs.GetInt(BestScoreKey))
+		{
+			PlayerPrefs.SetInt(BestScoreKey, score);
 		}
 		finalScoreText.text = score.ToString();
 		Show(gameOver);
